Flipping the heading from the keyboard is fixed to the space bar and cannot be changed per scene or prefab. A space press is also thrown away whenever the mouse cursor happens to rest near the pause button, even though a key press has nothing to do with where the cursor is. Designers want to choose which keys flip the heading, and key presses should work wherever the cursor is.

Today `SwitchDirectionTouch` gates all input behind one condition: `_processInput`, not paused, and `!IsTouchNearPauseButton()`. Only then does it look at `Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)`. The pause-button check measures the distance from `Input.mousePosition` to `pauseManagerTransform.position` against `DISTANCE_SENSITIVE_TOUCH`. That makes sense for a click, because the click lands at the cursor position. For a key press the cursor position is irrelevant. So on a desktop build with the cursor parked near the pause button, every space press is ignored. The key itself is also hard-coded, so a scene that wants Return or an arrow key cannot have it.

I want to split the two input sources. I will add a public `KeyCode[]` field, initialised to just `KeyCode.Space`, so the inspector can edit it on a prefab. A component created with `AddComponent` still gets the same default as today through the field initialiser. A small private helper walks the array and returns true on the first `Input.GetKeyDown` hit. The condition becomes a key press from that set, or a left click that is not near the pause button. `_processInput` and `GameConfig.IsPaused` still gate everything, and the flip body stays exactly the same: set `CurrentAgent`, call `SwitchDirection`, then `CheckScore`. I keep clicks on `GetMouseButtonDown(0)` and leave the distance test alone. Both the touch response area and this class rely on that click semantics, and changing it is a separate question.

I considered keeping a single boolean that only allows other keys in addition to Space. An array is no more complex and covers both that case and "no keys at all". An empty array means only clicks flip. A null array, which a serialized prefab should not produce but a script could assign, is treated the same as empty rather than throwing.

One side effect of the reordering is that `IsTouchNearPauseButton` now runs only when a click actually happened. Previously it ran every frame whenever input was enabled and the game was not paused. The result for clicks is identical. The header comment describes the flip trigger as space or left click with the pause-button exclusion on the click, so I update it to say the keys are configurable and the exclusion applies only to clicks.

Examples. Space is pressed while the cursor sits 10 pixels from the pause transform. At present the near-pause test returns true and nothing happens. With the new code the key check succeeds first and the heading flips. A left click at that same spot is ignored before and after. With the keys set to Space and Return, pressing Return currently does nothing and afterwards flips the heading. A test should pin down three things: a configured key flips regardless of cursor position, a click within 50 units of the pause button still does not flip, and nothing flips during the initial `PLAYER_INPUT_INVALID_TIME` window or while paused.

@@ -1,7 +1,8 @@
 /*
  * Adds player control to the automated electric mover. After a start-up period with input ignored,
- * each space press or left click flips the heading, unless the game is paused or the click is near
- * the pause button. Each flip also scores by the distance to the deployer's next target. Update
+ * each press of a configured switch key (space by default) or each left click flips the heading,
+ * unless the game is paused; a click is also ignored when it is near the pause button, while key
+ * presses do not depend on the cursor. Each flip also scores by the distance to the deployer's next target. Update
  * stops entirely while GameConfig.DoUpdate is false; otherwise input is handled before base
  * movement, so a flip moves the player the same frame.
  */
@@ -17,6 +18,10 @@
     /// pause manager 在unity 预设中制定即可。
     /// </summary>
     public Transform pauseManagerTransform;
+    /// <summary>
+    /// Keys that flip the heading; editable in the unity prefab. Defaults to space only; empty means clicks only.
+    /// </summary>
+    public KeyCode[] switchDirectionKeys={KeyCode.Space};
     private AssemblyCSharpfirstpass.GameEventsDeployerElectric2d deployer;
     private bool _processInput=true;
     
@@ -61,8 +66,9 @@
     }
 
     public void SwitchDirectionTouch(){
-        if(_processInput && !GameConfig.IsPaused && !IsTouchNearPauseButton()){
-            if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) ){
+        if(_processInput && !GameConfig.IsPaused){
+            // Key presses ignore the cursor; only a click near the pause button is discarded.
+            if(IsSwitchKeyPressed() || (Input.GetMouseButtonDown(0) && !IsTouchNearPauseButton())){
                 // The current agent is set to the real player before the flip and the score check.
                 GameConfig.CurrentAgent=GameConfig.PlayerReal;
                 SwitchDirection();
@@ -70,6 +76,18 @@
                 CheckScore();
             }
         }
+    }
+
+    private bool IsSwitchKeyPressed(){
+        if(switchDirectionKeys==null){
+            return false;
+        }
+        foreach(KeyCode key in switchDirectionKeys){
+            if(Input.GetKeyDown(key)){
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckScore(){
